When a host scan ends empty, the result list always shows the same general list of requirements. That is misleading when the scan was stopped, when no IPv6 interface was discovered, when the configured scan interface does not exist on this machine, or when scanning failed on every interface. In those cases the result row should say what went wrong, and for a wrong interface setting it should list the interfaces available. If only some interfaces failed, keep the general advice and also name those that failed and why. Scans that find hosts should behave as they do now.

The scan click handler has a single branch for an empty result. If `devicesFound.Count` is 0, it puts the not-found row into the list together with a fixed set of requirements. The handler only receives a list of devices, so an empty list is all it knows. Several quite different endings collapse into that one value, and the user gets the same advice for each of them.

The information does exist inside the scan method. It knows how many interfaces discovery returned, it knows which of them pass the `Ipv6ScanInterface` filter, and it catches an exception for each interface that fails. The exception goes to `Log.Exception` and then out of reach. Nothing carries any of this back to the handler, and that is the real cause of the vague message.

The wrong setting is the worst case, because the advice actively misleads. Say `Ipv6ScanInterface` is "LAN" and discovery returns "Ethernet" and "WLAN". The filter rejects both names, so each of the three passes does nothing and the list comes back empty. Today the user reads about WinPcap and IPv6, although both are probably fine and not one interface has been scanned.

With the new code, the same input gives the title "Scan incomplete!" and a text saying that the configured scan interface 'LAN' was not found, followed by "Available interfaces:" and the entries " - Ethernet" and " - WLAN". That is enough to correct the setting without opening a log. I want the available names in there, because a friendly name is easy to mistype and the comparison is exact.

I collect the facts in a small private class, `ScanReport`, which the handler creates and hands to the scan method. The alternative is to change what the method returns, wrapping the devices in a result object. That would touch every use of the returned list for no gain, while the successful paths only need the devices. A passed-in report leaves the return type alone and keeps the wording next to the facts it is based on.

Another option is to show each failure in the list as it happens, through the existing placeholder row. That does not work well, because `ShowDummyMessageInScanResultList` is also what announces the next interface, so a failure would be overwritten almost at once. The explanation has to come after the last pass, when nothing else is going to replace it.

The passes need some care. An interface may throw in the first pass and work in the third, and by then its earlier failure says nothing about why the result is empty. So `BeginPass` resets the attempts and the failures, and the report describes the latest pass only. The discovered names are recorded once, ahead of the loop, since discovery also runs only once.

I count an attempt as soon as an interface gets past the filter, before the `try`. A failure is recorded only in the `catch`, so there can never be more failures than attempts in a pass. Zero attempts with at least one discovered interface then means that the filter matched nothing, and equal counts mean that every attempted interface failed. Deriving this from what the loop actually did avoids a second copy of the filter rule that could drift away from the first.

Partial failure deserves different treatment from total failure. A machine may well have a virtual adapter that always refuses to be scanned, and if that alone replaced the general advice, the user would never see the requirements again. So `DescribeProblem` returns null when at least one interface was scanned without an exception, the not-found row appears as before, and the failed interfaces are appended under it.

As an example, take "Ethernet", which scans cleanly and finds nothing, and "WLAN", which throws an exception with the message "Access denied" in the last pass. Today only the requirements are shown. Afterwards the requirements are followed by "Scanning failed on:" and " - WLAN: Access denied". If "Ethernet" throws as well, the title becomes "Scan incomplete!" and the text holds just the failure heading with both entries. With no failures at all, `DescribeFailures` yields nothing and the text is exactly the present one.

Stopping has to be checked first. A cancelled interface scan may surface as an exception in the same `catch`, and a cancellation during discovery means that the loop never starts and the attempts stay at zero. Either one would otherwise read as a failure or as a wrong setting. The handler therefore keeps the token in a local variable and passes its cancellation state along, and the message then says simply that the scan was stopped before a host was found.

If the scan is stopped but hosts have already been collected, nothing changes, because the handler asks for an explanation only when the list is empty. One hit still takes the single-host path and several hits still fill the list. I also leave an exception thrown by discovery itself alone. It passes through the handler as it does now, and deciding how to present it is a separate question from explaining an empty result.

All of this stays private to the control. The only signature that changes is that of the private scan method, and no setting is renamed or read differently for the filter. The failure text uses the exception message, which is meant for people, while the full exception still goes to the log as before. An interface that fails in all three passes is listed once, thanks to the reset at the start of each pass.

A test should pin down the order of the checks in `DescribeProblem`: stopped wins over everything, then no interfaces, then no attempts, then all attempts failed, and null otherwise. It should also cover an interface that fails in one pass and succeeds in the next, where the failure must be gone. Since the class is private, that probably means driving the control with a substitute for discovery, or checking by hand with a deliberately wrong interface name and with a scan that is stopped midway.

@@ -33,6 +33,72 @@
         /// </summary>
         private CancellationTokenSource scanCancelationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Collects what happened to the interfaces during one scan, so that an empty result can
+        /// be explained to the user. Attempts and failures cover the latest pass only, because a
+        /// failure that a later pass gets over no longer matters.
+        /// </summary>
+        private sealed class ScanReport
+        {
+            private readonly List<string> interfaceNames = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private int attempts;
+
+            public void AddInterface(string name)
+            {
+                this.interfaceNames.Add(name);
+            }
+
+            public void BeginPass()
+            {
+                this.attempts = 0;
+                this.failures.Clear();
+            }
+
+            public void AddAttempt()
+            {
+                this.attempts++;
+            }
+
+            public void AddFailure(string name, Exception exc)
+            {
+                this.failures.Add(string.Format(" - {0}: {1}", name, exc.Message));
+            }
+
+            /// <summary>
+            /// Returns a heading and one line per failed interface, or no lines without failures.
+            /// </summary>
+            public IEnumerable<string> DescribeFailures()
+            {
+                if (this.failures.Count == 0)
+                    return Enumerable.Empty<string>();
+                return new string[] { "Scanning failed on:" }.Concat(this.failures);
+            }
+
+            /// <summary>
+            /// Explains why an empty result says nothing about the network, or returns null if at
+            /// least one interface was scanned without a failure.
+            /// </summary>
+            public string DescribeProblem(bool stopped)
+            {
+                // Checked first, since stopping can also cause failures or leave no attempts.
+                if (stopped)
+                    return "The scan was stopped before a host was found.";
+                if (this.interfaceNames.Count == 0)
+                    return "No IPv6 interface was discovered. Check that WinPcap is installed and IPv6 is enabled.";
+                // Interfaces exist, but the Ipv6ScanInterface setting matched none of them.
+                if (this.attempts == 0)
+                {
+                    return string.Join(Environment.NewLine, new string[] {
+                            string.Format("The configured scan interface '{0}' was not found.", Settings.Data.Ipv6ScanInterface),
+                            "Available interfaces:" }.Concat(this.interfaceNames.Select(name => " - " + name)));
+                }
+                if (this.failures.Count == this.attempts)
+                    return string.Join(Environment.NewLine, this.DescribeFailures());
+                return null;
+            }
+        }
+
         public Login()
         {
             InitializeComponent();
@@ -169,16 +235,22 @@
         /// three passes. It stops early as soon as a pass finds any device with a positive
         /// VirtuoSisPort, or when the token is cancelled. For example, if the first two passes find
         /// nothing and the third finds two hosts, the method returns those two after retries
-        /// reaches 3.
-        /// </summary>
-        private async Task<List<IPv6Device>> ScanForVirtuoSisViaMulticastAsync(CancellationToken token)
+        /// reaches 3. The report receives the discovered interfaces as well as the attempts and
+        /// failures of each pass.
+        /// </summary>
+        private async Task<List<IPv6Device>> ScanForVirtuoSisViaMulticastAsync(CancellationToken token, ScanReport report)
         {
             List<IPv6Device> deviceList = new List<IPv6Device>();
             this.ShowDummyMessageInScanResultList("Scanning...", "Discovering IPv6 interfaces...");
             var devices = await Task.Run(() => SharpPcapUtils.DiscoverDevicesIPv6());
+            foreach (var device in devices)
+            {
+                report.AddInterface(device.Interface.FriendlyName);
+            }
             int retries = 0;
             while (deviceList.Count == 0 && retries < 3 && !token.IsCancellationRequested)
             {
+                report.BeginPass();
                 List<IPv6Device> scanResults = new List<IPv6Device>();
                 foreach (var device in devices)
                 {
@@ -186,6 +258,7 @@
                     // otherwise only the interface whose friendly name matches is scanned.
                     if (string.IsNullOrEmpty(Settings.Data.Ipv6ScanInterface) || device.Interface.FriendlyName.Equals(Settings.Data.Ipv6ScanInterface))
                     {
+                        report.AddAttempt();
                         Log.Debug(this, string.Format("Scanning device: {0}", device));
                         Log.Debug(this, string.Format("Used Address: {0}", device.Interface.Addresses.FirstOrDefault(a => a.Addr.ipAddress != null && a.Addr.ipAddress.IsIPv6LinkLocal)));
                         try
@@ -198,6 +271,7 @@
                             // A failure on one interface is logged and the loop moves on to the
                             // next interface.
                             Log.Exception(this, exc);
+                            report.AddFailure(device.Interface.FriendlyName, exc);
                         }
                     }
                 }
@@ -229,15 +303,24 @@
                 // even if the scan throws.
                 this.IsEnabled = false;
                 this.scanCancelationTokenSource = new CancellationTokenSource();
-                var devicesFound = await ScanForVirtuoSisViaMulticastAsync(this.scanCancelationTokenSource.Token);
-                if (devicesFound.Count == 0)
+                var token = this.scanCancelationTokenSource.Token;
+                var report = new ScanReport();
+                var devicesFound = await ScanForVirtuoSisViaMulticastAsync(token, report);
+                var problem = devicesFound.Count == 0 ? report.DescribeProblem(token.IsCancellationRequested) : null;
+                if (problem != null)
+                {
+                    // The general requirements would mislead here, so only the actual reason is
+                    // shown.
+                    this.ShowDummyMessageInScanResultList("Scan incomplete!", problem);
+                }
+                else if (devicesFound.Count == 0)
                 {
                     this.ShowDummyMessageInScanResultList("No VirtuoSIS found!", string.Join(Environment.NewLine, new string[]{
                             "Scan requires:",
                             " - WinPcap",
                             " - IPv6",
                             " - VirtuoSIS 7.0 or higher",
-                            " - Webmonitor enabled" }));
+                            " - Webmonitor enabled" }.Concat(report.DescribeFailures())));
                 }
                 else
                 {
